The map click tests only check a single left click, a single right click, and refused clicks on a home or before any map exists. Nothing checks that a second TF opened right after the first gets the next id and still leaves the dependent tables consistent. Nothing checks that clicking an already open TF or PF is refused rather than opening anything or changing it. Both are normal ways of using the map, and a slip in id handling or in the refusal would go unnoticed. The tests should cover these cases.

The left click test generates the small map and takes the first empty point of a TF cell. It sets the size box to 70 and clicks once. Then it checks that I grew by one, that the new TF has id equal to the old I, that KTi, Im, Jik and Csmi agree, and that AddedTFs holds exactly that point. The comment there says ids stay 0 to I - 1. With one click, that rule is only tested at its first step. A handler that takes the id from the count captured before the first click, or that rebuilds AddedTFs on every click instead of appending, would still pass.

The refusal test clicks both buttons on a home and checks the "Only an empty point can be opened" status. It also clears isInitMapGenerated and checks the "No map yet" answer. The wording "only an empty point" means an open TF or PF must be refused too. Yet no test clicks on one. If a click on a TF point opened a second facility on top of it, or flipped its type, the suite would not notice.

So I want two new tests. The first opens two TFs in a row. The second clicks both buttons on both kinds of open facility. The helper EmptyPointIn needs a small option for the first test. Today it returns the first empty point among the cells of a type, taken in cell order. I could call it again after the first click and rely on the opened point no longer being empty. That would make the test depend on how the handler retypes the point, which is not what this test is about. I would rather pick both points before either click. So the helper takes an optional number of empty points to skip, defaulting to 0. Every existing call keeps its exact result.

For example, suppose the small map generates I = n TFs. Today's single click checks I = n + 1 and id n. Under the new test, the first click must give id n and the second id n + 1, ending with I = n + 2. AddedTFs must be exactly the two points in click order, and KTi must be 70 for both ids. EmptyPointIn(TFCell) and EmptyPointIn(TFCell, 1) give two distinct points taken in the same cell order. If the first TF cells together held only one empty point, First would throw. The helper's comment already says so, and it stays true with the skip.

After the second click the test reuses AssertJikFollowsTheLimits. That checks the Jik shape against J, I and K, and every entry against JikDistanceLimits, so the second row is covered. The test also checks that Csmi's third dimension equals the new I. I do not repeat the full Csmi scenario loop. The single click test already pins its meaning, and here the point is the second growth step.

The open facility test takes TFList[0] and PFList[0] and remembers their types. It clicks left and right on each. Then it requires the types unchanged, I and J unchanged, AddedTFs and AddedPFs still empty, and the refusal message in the status. The empty added lists follow from the single click test, where one click leaves AddedTFs holding only that point, so Generate must leave them empty. The status assertion reads the text left by the last click, a right click on a PF. That is the case most likely to slip if the refusal only checked for homes.

I use 70 for both TF clicks rather than two different sizes. The existing comment says 70 is not among TFSizeOptions, so it can only come from the box. I do not know what range the box allows for another value. The header comment lists what the file covers, so it needs to mention the two-in-a-row case and refusals on open facilities.

Nothing else changes. The existing tests keep their assertions and their calls to EmptyPointIn with one argument. Each new test still generates its own map first, as the other form-based tests do, and the assembly still runs the tests one at a time on the shared G.

@@ -1,6 +1,7 @@
 /*
- * Tests what the map's mouse handlers do to the window and to G: the hover text for a home, a left
- * click opening a TF and a right click a PF with the dependent tables resized, refused clicks, and
+ * Tests what the map's mouse handlers do to the window and to G: the hover text for a home, left
+ * clicks opening one TF or two in a row and a right click a PF with the dependent tables resized,
+ * refused clicks on homes and on open TFs and PFs, and
  * the order of a home's covering TFs. Form-based tests build a map from FormHelper.SmallMap and
  * raise mouse events through FormHelper; the others set G's fields by hand. All of them read and
  * write the static G, which is why the assembly runs its tests one at a time.
@@ -76,6 +77,31 @@
         }
 
         [Fact]
+        public void TwoLeftClicksInARowOpenTFsWithConsecutiveIds()
+        {
+            using (Form1 form = FormHelper.Shown())
+            {
+                FormHelper.Generate(form, FormHelper.SmallMap);
+                int tfCount = G.I;
+                // Both points are picked before either click, so the second does not depend on
+                // how the first is retyped once opened.
+                Point first = EmptyPointIn(CellType.TFCell);
+                Point second = EmptyPointIn(CellType.TFCell, 1);
+                form.tfSizeUpDown.Value = 70;
+                FormHelper.Mouse(form, "MouseClick", MouseButtons.Left, first);
+                FormHelper.Mouse(form, "MouseClick", MouseButtons.Left, second);
+
+                Assert.Equal(tfCount + 2, G.I);
+                Assert.Equal(new[] { first, second }, G.AddedTFs);
+                // Each click takes the I of its moment, so ids stay 0 to I - 1.
+                Assert.Equal(new[] { tfCount, tfCount + 1 }, new[] { first.id, second.id });
+                Assert.Equal(new[] { 70, 70 }, new[] { G.KTi[first.id], G.KTi[second.id] });
+                Assert.Equal(G.I, G.Csmi.GetLength(2));
+                AssertJikFollowsTheLimits();
+            }
+        }
+
+        [Fact]
         public void RightClickOnAnEmptyPointOpensAPFPricedByLocation()
         {
             using (Form1 form = FormHelper.Shown())
@@ -124,6 +150,30 @@
                 FormHelper.Mouse(form, "MouseClick", MouseButtons.Left, EmptyPointIn(CellType.TFCell));
                 Assert.Equal(tfCount, G.I);
                 Assert.Contains("No map yet", form.statusLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void AClickOnAnOpenTFOrPFChangesNothing()
+        {
+            using (Form1 form = FormHelper.Shown())
+            {
+                FormHelper.Generate(form, FormHelper.SmallMap);
+                int tfCount = G.I, pfCount = G.J;
+                Point tf = G.TFList[0], pf = G.PFList[0];
+                PointType tfType = tf.type, pfType = pf.type;
+                // Either button on either kind of open point is refused like a click on a home.
+                foreach (Point p in new[] { tf, pf })
+                {
+                    FormHelper.Mouse(form, "MouseClick", MouseButtons.Left, p);
+                    FormHelper.Mouse(form, "MouseClick", MouseButtons.Right, p);
+                }
+
+                Assert.Equal(new[] { tfType, pfType }, new[] { tf.type, pf.type });
+                Assert.Equal(new[] { tfCount, pfCount }, new[] { G.I, G.J });
+                Assert.Empty(G.AddedTFs);
+                Assert.Empty(G.AddedPFs);
+                Assert.Contains("Only an empty point can be opened", form.statusLabel.Text);
             }
         }
 
@@ -150,11 +200,11 @@
             Assert.Equal(new[] { 1, 2, 6, 0, 5 }, home.sortedTFs.Select(c => c.tf.id));
         }
 
-        private static Point EmptyPointIn(CellType type)
-        {
-            // The first empty point of the first cell of the given type; First throws if there is
-            // none.
-            return G.cellList.Where(c => c.type == type).SelectMany(c => c.points).First(p => p.type == PointType.empty);
+        private static Point EmptyPointIn(CellType type, int skip = 0)
+        {
+            // The first empty point of the first cell of the given type, or with skip the one that
+            // many empty points further on in cell order; First throws if there is none.
+            return G.cellList.Where(c => c.type == type).SelectMany(c => c.points).Where(p => p.type == PointType.empty).Skip(skip).First();
         }
 
         private static void AssertJikFollowsTheLimits()
